The seven remote methods of the talleres manager each repeat the same opening: check the session, resolve the cache service and the talleres service, then make the call. Only the service method, and in the search the handling of the chosen category, really differs. With seven copies, the required order is easy to get wrong when a method is added or the sequence has to change. That shared sequence should be stated once, leaving each method to say only what it asks for. Signatures, results, order of steps and the way failures reach callers must stay as they are.

Every remote method in this manager begins with the same three statements: await ComprobarSessionCyvelin, resolve ICacheService, resolve ITalleresService. Six of them then go on identically as well. They pass a lambda to GetDataNoCacheJaltatix, keep what comes back in a local called result, and return it. Between GetProvincias and GetTalleresVerificadores the only things that vary are the request and response types and the single service method named inside the lambda.

ObtenerTalleres is the seventh copy of the opening. It awaits the session check, resolves the same two services in the same order, and then enters a switch over tipoTaller. So the preamble is written out seven times, and the body around the service call six times. The existing comment on GetProvincias even describes "one pattern" shared with the five methods below it, which is a fair sign that the pattern should be code and not prose.

The cost is not only length. The order carries meaning: the session check has to finish before the service call is made, and nothing but repetition enforces that. Someone who adds an eighth method and leaves out the first line gets something that compiles and looks like its neighbours. The omission would probably go unnoticed while a session happens to exist already, and that is an awkward mistake to track down later.

I want a single private method, EjecutarConSesion, that owns the sequence. It awaits the session check, resolves both services, and then runs a delegate that receives them. Each public method shrinks to one statement that names its own service call. The check can no longer be forgotten by a method that goes through this path, because the services only arrive as the delegate's arguments.

The shape of that delegate needs some thought. The tempting version takes only a function from ITalleresService to a task and calls GetDataNoCacheJaltatix itself, with an open type parameter. That would read slightly shorter at each call site. It would also make my helper call the cache method generically, and if that method puts a constraint on its type argument, my helper would have to repeat it. Nothing here tells me whether such a constraint exists.

So I hand both services to the delegate and leave the GetDataNoCacheJaltatix call in each method, where the response type is concrete, just as it is today. The helper then needs only one assumption, that the cache method hands back a Task of the response. The present code awaits it and returns the result as the response, so that is very probably the case. The price is one repeated method name per wrapper, which I find acceptable and which also keeps the no-cache choice readable at the point of use.

ObtenerTalleres could be simplified in another way, by having each case of its switch call the matching public wrapper. I decide against that. The session check would then move behind the building of the request, or it would run twice if I also kept it at the top. When the search state is not ready, the present code checks the session before it fails, and I do not want to alter that in a tidy-up.

Instead, ObtenerTalleres passes a call to a new private method, BuscarTalleres, which takes tipoTaller and the two resolved services and holds the switch. The parameter names match the locals the switch uses today, so its body stands exactly as it is. The stored state is still read only once the session check has completed, because BuscarTalleres does not start until EjecutarConSesion has its services. The same goes for the coordinates mentioned in the comment above ObtenerTalleres.

The public methods lose the async keyword and return the helper's task directly. That deserves care, since a non-async method can throw straight at its caller where an async one stores the exception in the task. Here each wrapper does nothing itself except create a delegate and call EjecutarConSesion, which is async. A failed session check, an unresolvable service or an exception from the cache call all happen inside it, so each still surfaces when the task is awaited. BuscarTalleres is async too, so an exception raised in the switch takes the same route.

Take a call to GetTalleresMotos with some request object. Under the present lines it awaits the check, resolves the cache service and then the talleres service, calls GetDataNoCacheJaltatix with a lambda that invokes talleresService.GetTalleresMotos on that same object, and returns the response. Under the new lines the steps come in the same order, with the same object captured by the inner lambda, and the caller gets the same response instance. Passing null behaves alike in both versions: the null is forwarded and the service decides what to make of it.

Now take ObtenerTalleres with the value (TipoTaller)0, in a case where resolving ITalleresService throws. Today the check has already completed and the cache service has been resolved when the exception ends up in the returned task, and the switch is never reached. With the new lines EjecutarConSesion fails at the same resolve, after the same two steps, and BuscarTalleres never runs. When nothing fails, the sequence of workshops that the switch assigns to result goes back through the helper untouched.

The contract for callers does not move. The interface declares ObtenerTalleres as a Task of IEnumerable of Taller taking a CuadroTalleresManager.TipoTaller, and several view models hold a property of that enum type; neither the enum nor any public signature is touched. Since async is not part of a signature, going without it on the public methods satisfies the interface just as well. Both new methods are private, so nothing outside the class can start to lean on them.

The comments need a small adjustment. The one on GetProvincias that describes the pattern would now describe a method that no longer spells the pattern out, so the explanation belongs on EjecutarConSesion, including the points that the services are resolved anew on each call and that failures travel through the task. What remains on GetProvincias says that it and the five below only choose the service method. The remark on GetTalleresMotos, that the wrappers forward the request and never read the search state, stays true and stays put.

A test should pin the order and not the structure. With fakes registered in the container, each of the seven methods should check the session before the cache service sees a call, and each wrapper should hand its own request object to its own service method, because a mistaken method name is the likeliest slip in a change like this. One more case should make the talleres service unresolvable and assert that calling a method returns a faulted task and does not throw at the call itself. These checks should pass equally against the present lines and the new ones.

@@ -120,90 +120,63 @@
         }
 
         /// <summary>
-        /// This method and the five below share one pattern: check the session, resolve the
-        /// services from the MvvmCross container on each call, and hand the service call to the
-        /// cache service's no-cache method as a deferred lambda.
-        /// </summary>
-        public async Task<GetProvinciasResponse> GetProvincias()
+        /// Common path of every remote call: checks the session first, then resolves the cache and
+        /// talleres services from the MvvmCross container, and only then runs the given call. The
+        /// services are resolved anew each time, and any failure along the way surfaces through
+        /// the returned task.
+        /// </summary>
+        private async Task<TResult> EjecutarConSesion<TResult>(
+            Func<ICacheService, ITalleresService, Task<TResult>> llamada)
         {
             await ComprobarSessionCyvelin();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-            var result = await cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return talleresService.GetProvincias();
-            });
-
-            return result;
+
+            return await llamada(cacheService, talleresService);
+        }
+
+        /// <summary>
+        /// This method and the five below only choose the service method. Each one hands it to the
+        /// cache service's no-cache method as a deferred lambda; EjecutarConSesion does the rest.
+        /// </summary>
+        public Task<GetProvinciasResponse> GetProvincias()
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                cacheService.GetDataNoCacheJaltatix(() => talleresService.GetProvincias()));
         }
 
         /// <summary>
         /// The caller's request is forwarded unchanged; unlike ObtenerTalleres, these wrappers
         /// never read the stored search state.
         /// </summary>
-        public async Task<GetTalleresMotosResponse> GetTalleresMotos(GetTalleresMotosRequest request)
-        {
-            await ComprobarSessionCyvelin();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-            var result = await cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return talleresService.GetTalleresMotos(request);
-            });
-
-            return result;
-        }
-
-        public async Task<GetTalleresRoturaLunasResponse> GetTalleresRoturaLunas(GetTalleresRoturaLunasRequest request)
-        {
-            await ComprobarSessionCyvelin();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-            var result = await cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return talleresService.GetTalleresRoturaLunas(request);
-            });
-
-            return result;
-        }
-
-        public async Task<GetTalleresServiciosResponse> GetTalleresServicios(GetTalleresServiciosRequest request)
-        {
-            await ComprobarSessionCyvelin();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-            var result = await cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return talleresService.GetTalleresServicios(request);
-            });
-
-            return result;
-        }
-
-        public async Task<GetTalleresCarroceriaReponse> GetTalleresVehiculosCarroceria(GetTalleresCarroceriaRequest request)
-        {
-            await ComprobarSessionCyvelin();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-            var result = await cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return talleresService.GetTalleresVehiculosCarroceria(request);
-            });
-
-            return result;
-        }
-
-        public async Task<GetTalleresVerificadoresResponse> GetTalleresVerificadores(GetTalleresVerificadoresRequest request)
-        {
-            await ComprobarSessionCyvelin();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-            var result = await cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return talleresService.GetTalleresVerificadores(request);
-            });
-
-            return result;
+        public Task<GetTalleresMotosResponse> GetTalleresMotos(GetTalleresMotosRequest request)
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                cacheService.GetDataNoCacheJaltatix(() => talleresService.GetTalleresMotos(request)));
+        }
+
+        public Task<GetTalleresRoturaLunasResponse> GetTalleresRoturaLunas(GetTalleresRoturaLunasRequest request)
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                cacheService.GetDataNoCacheJaltatix(() => talleresService.GetTalleresRoturaLunas(request)));
+        }
+
+        public Task<GetTalleresServiciosResponse> GetTalleresServicios(GetTalleresServiciosRequest request)
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                cacheService.GetDataNoCacheJaltatix(() => talleresService.GetTalleresServicios(request)));
+        }
+
+        public Task<GetTalleresCarroceriaReponse> GetTalleresVehiculosCarroceria(GetTalleresCarroceriaRequest request)
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                cacheService.GetDataNoCacheJaltatix(() => talleresService.GetTalleresVehiculosCarroceria(request)));
+        }
+
+        public Task<GetTalleresVerificadoresResponse> GetTalleresVerificadores(GetTalleresVerificadoresRequest request)
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                cacheService.GetDataNoCacheJaltatix(() => talleresService.GetTalleresVerificadores(request)));
         }
 
         /// <summary>
@@ -211,12 +184,21 @@
         /// Posicion.Latitud, so SeleccionarRegion must have set a non-null centre, or this throws.
         /// Longitude goes into PuntoX and latitude into PuntoY.
         /// </summary>
-        public async Task<IEnumerable<Taller>> ObtenerTalleres(TipoTaller tipoTaller)
-        {
-            await ComprobarSessionCyvelin();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var talleresService = Mvx.IoCProvider.Resolve<ITalleresService>();
-
+        public Task<IEnumerable<Taller>> ObtenerTalleres(TipoTaller tipoTaller)
+        {
+            return EjecutarConSesion((cacheService, talleresService) =>
+                BuscarTalleres(tipoTaller, cacheService, talleresService));
+        }
+
+        /// <summary>
+        /// Runs the search for one category with services that are already resolved. It starts only
+        /// after the session check, so the stored state is read at that point and not before.
+        /// </summary>
+        private async Task<IEnumerable<Taller>> BuscarTalleres(
+            TipoTaller tipoTaller,
+            ICacheService cacheService,
+            ITalleresService talleresService)
+        {
             IEnumerable<Taller> result = null;
 
             switch (tipoTaller)
